Settings and report files are read back through the float and date parsers, which always use the machine's regional settings. The same saved "1.5" or "03/04/2020" can be read as a different number or date, or rejected, once the program runs under another locale. I want a program-wide option to read numbers and dates in a fixed, culture-neutral form, with the regional behaviour still the default. I also want matching ways to write such values, so text the program writes can be read back unchanged. Error codes and failure results must stay as they are.

Today StrToFloat hands its text to Convert.ToDouble(val) and StrToDateTime hands it to Convert.ToDateTime(val). Both overloads parse with the current culture of the thread. The comments inside those two methods already say so: whether "1.5" or "1,5" is accepted, and whether "03/04/2020" means March or April, depends on the machine's regional settings. The program probably writes these values to text files and reads them back line by line. The report and pen classes call StrToFloat, and the device and report classes call StrToDateTime on sr.ReadLine(). A file saved on one machine and opened on another can therefore change meaning silently.

Take "1.5" read on a machine with German regional settings. There the group separator is "." and the decimal separator is ",". Convert.ToDouble("1.5") treats the dot as a thousands mark and returns 15 with Err 0, a wrong value and no error. On a machine whose settings do not accept the dot at all, the same text lands in the catch and gives Err 2 with 0. Dates have the same problem. "03/04/2020" under British settings is 3 April, and under US settings it is 4 March. Both give Err 0. None of this can be detected from Err, because the text was valid in each case, just under different rules.

Parsing with a fixed culture everywhere is not an option. Users may type values into the program in their own regional format, and existing files written on a given machine were written in that machine's format. So the regional behaviour stays the default, and a fixed culture becomes something the program opts into. The natural form is one static setting on NamesClass that every StrToFloat and StrToDateTime call consults. The parsers are instance methods spread over every derived class (pens, reports, tables), and there is already the static sStrToByte for use without an object. A per-object setting would have to be set on each pen and report separately, which nobody would do consistently.

I will add a public static CultureInfo field, ParseCulture, defaulting to null. Null means "use the thread's current culture", and that default keeps every existing call behaving exactly as now. Two small static methods make the common choices readable at the call site. UseInvariantCulture sets the field to CultureInfo.InvariantCulture, and UseCurrentCulture sets it back to null. A third, ActiveCulture, resolves the field to the culture that is actually in effect: the field if it is set, otherwise CultureInfo.CurrentCulture. Both the parsers and the formatters go through that one method, so they can never disagree about which culture is active. The field stays public, so a caller that needs some specific regional culture other than invariant can assign it directly. CultureInfo lives in System.Globalization, which the file does not import yet, so a using line for it is part of the work.

Inside the parsers, the calls become Convert.ToDouble(val, ActiveCulture()) and Convert.ToDateTime(val, ActiveCulture()). With the default null field, ActiveCulture returns CultureInfo.CurrentCulture. The provider overloads then parse with the same culture and the same number styles as the one-argument overloads do. Every string accepted today is still accepted with the same value, and every string rejected today is still rejected. The null check, the empty-string check and the catch all stay where they are. So the codes 0, 1, 2 and 3 keep their meaning, StrToFloat still returns 0 on failure, and StrToDateTime still returns 1 January of year 1. The two comments inside those methods currently say parsing simply follows the machine's regional settings. That stops being strictly true, so I will reword them to say the current culture is used unless a fixed one is chosen, and keep their examples.

With the invariant option on, "1.5" gives 1.5 and Err 0 regardless of the machine. "03/04/2020" gives 4 March 2020, because the invariant short date order is month, day, year. One edge case is worth stating in a comment: the invariant culture is not forgiving of regional input. "1,5" under the invariant culture parses as 15, because the comma there is the thousands separator. The option is meant for text the program itself writes and reads, not for free user input. That is also why the option is off by default.

Reading is only half of the round trip, and the need is that saved text reads back unchanged. If the writing side keeps calling ToString() with the current culture while the reading side switches to invariant, files get worse, not better. So I will add two static formatters next to the parsers. FloatToStr writes a double with the "R" round-trip format in the active culture, so reading the result back through StrToFloat gives the same double and not a rounded one. DateTimeToStr writes a DateTime with the active culture's general pattern, which StrToDateTime reads back in the same culture. The general pattern carries date, hours, minutes and seconds but not milliseconds, and the comment will say so, so nobody relies on sub-second precision surviving.

The formatters are static rather than instance methods. That matches sStrToByte, which exists so code can convert without a NamesClass object. A settings loader that only needs a number written should not have to hold a pen. The parsers stay instance methods, because every current caller uses them through inheritance and I must not change their signatures. The callers pass a string and an out byte and expect a double or a DateTime back, and that stays.

I deliberately leave sStrToByte, StrToByte and StrToInt alone. They go through Convert.ToByte and Convert.ToInt32, where the culture only matters for the sign symbol. The values they read are small counters, colour indexes and language numbers, and none of the problems above applies to them in practice. Pulling them in would widen the change without fixing anything observable. The file header will say that the culture setting covers the float and date parsers and the new formatters, so the scope is clear.

The setting is static and shared across the whole program. That mirrors how the program already keeps global state, such as the language id that settings code assigns from sStrToByte. The risk with a shared switch is flipping it halfway through reading a file. The intended use is to set it once at start-up, before any settings are loaded. Switching it later only affects text parsed or written afterwards. This is a Windows Forms program where loading happens on the UI thread, so I do not add locking around a single reference assignment.

The header comment at the top of the file describes the parsers' contract. I will extend it with one sentence on the culture: the float and date parsers use the current culture unless a fixed one is chosen, and the writers use the same culture so written text reads back. The code-scheme sentence itself stays exactly as it is, because the codes do not change.

Tests should pin down a few things. With the default setting, results for a sample of strings must match the one-argument Convert overloads under the thread culture. Setting the thread culture to a German one and parsing "1.5" should still give 15, confirming the default is untouched. After UseInvariantCulture, the same "1.5" must give 1.5 with Err 0, and "03/04/2020" must give month 3, day 4. FloatToStr followed by StrToFloat must return exactly the original value for awkward numbers like 0.1 and 1e-300, under both the invariant and a comma-decimal culture. DateTimeToStr followed by StrToDateTime must return the original date to the second. Null, empty and garbage input must still give Err 3, 1 and 2 with the same fallback values under either setting. Each test that switches the setting must call UseCurrentCulture afterwards, since the field is shared.

@@ -4,10 +4,14 @@
  * through an out code instead of throwing. Set_Name changes the name only for a new, non-empty
  * value and raises Name_new, so a caller can poll that flag to learn the name changed. Every
  * parser uses one code scheme: 0 parsed, 1 empty string, 2 text rejected by Convert, 3 null.
+ * StrToFloat and StrToDateTime read text in the current culture unless a fixed culture is
+ * chosen through ParseCulture; FloatToStr and DateTimeToStr write in that same culture, so text
+ * written by them can be read back unchanged. The byte and int parsers are not affected.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections;
+using System.Globalization;
 
 namespace SELVETIX.Variables
 {
@@ -20,6 +24,42 @@
         public byte State;
         public bool Deleted;
 
+        #region Культура разбора
+
+        /// <summary>
+        /// Culture used by StrToFloat, StrToDateTime, FloatToStr and DateTimeToStr. Null, the
+        /// default, means the current culture of the thread, so values follow the machine's
+        /// regional settings. The value is shared by all objects of the class and is meant to be
+        /// set once at start-up, before any settings are read.
+        /// </summary>
+        public static CultureInfo ParseCulture = null;
+
+        /// <summary>
+        /// Reads and writes numbers and dates in the invariant culture ("1.5", "03/04/2020" as
+        /// 4 March), independent of the machine. Intended for text the program writes itself:
+        /// "1,5" is read as 15 here, because the comma is the thousands separator.
+        /// </summary>
+        public static void UseInvariantCulture()
+        {
+            ParseCulture = CultureInfo.InvariantCulture;
+        }
+
+        /// <summary>
+        /// Returns to the default: numbers and dates follow the thread's current culture.
+        /// </summary>
+        public static void UseCurrentCulture()
+        {
+            ParseCulture = null;
+        }
+
+        // Returns the culture the parsers and writers actually use.
+        public static CultureInfo ActiveCulture()
+        {
+            if (ParseCulture != null) return ParseCulture;
+            return CultureInfo.CurrentCulture;
+        }
+        #endregion
+
         #region Чтение и конвертация параметров
 
         /// <summary>
@@ -131,9 +171,10 @@
             {
                 try
                 {
-                    // Parsed with the current culture, so whether "1.5" or "1,5" is accepted
-                    // depends on the machine's regional settings.
-                    Result = Convert.ToDouble(val);
+                    // Parsed with ActiveCulture(): by default the current culture, so whether
+                    // "1.5" or "1,5" is accepted depends on the machine's regional settings
+                    // unless a fixed ParseCulture is chosen.
+                    Result = Convert.ToDouble(val, ActiveCulture());
                 }
                 catch
                 {
@@ -161,9 +202,10 @@
             {
                 try
                 {
-                    // Also culture dependent: "03/04/2020" can give March or April depending on
-                    // the regional date order.
-                    Result = Convert.ToDateTime(val);
+                    // Also parsed with ActiveCulture(): by default "03/04/2020" can give March or
+                    // April depending on the regional date order; with the invariant culture it
+                    // is always 4 March.
+                    Result = Convert.ToDateTime(val, ActiveCulture());
                 }
                 catch
                 {
@@ -178,6 +220,21 @@
             }
             Err = 0;
             return Result;
+        }
+
+        // Writes a number in the culture StrToFloat reads with. The round-trip format "R" keeps
+        // every digit, so reading the text back gives exactly the same double.
+        public static string FloatToStr(double val)
+        {
+            return val.ToString("R", ActiveCulture());
+        }
+
+        // Writes a date in the culture StrToDateTime reads with, using the general pattern of
+        // that culture. Date, hours, minutes and seconds survive the round trip; milliseconds do
+        // not.
+        public static string DateTimeToStr(DateTime val)
+        {
+            return val.ToString(ActiveCulture());
         }
         #endregion
 
